Opening, closing or toggling the side menu reports completion too early: the awaited call returns while the flyout change is still waiting for the main thread, so code that continues afterwards can still find the old state. A refresh has the same gap, as it rebuilds the menu without waiting for it to close. If applying the change ever fails, every later menu request hangs.

Awaiting a menu request should mean the flyout is in its new state. A refresh should rebuild only a closed menu. A failed change should reach whoever asked for it and leave the menu usable.

The two menu methods look awaitable, but what they return says little. SetSideMenuVisibility waits for MenuLock, compares IsPresented with the requested value, and if they differ hands a callback to Device.BeginInvokeOnMainThread. That call only queues work, so the method finishes as soon as the callback is queued. ToggleSideMenu has the same shape. The lock keeps requests in order among themselves, because it is released inside the callback, but the caller who awaited the request gets no such guarantee.

Take a closed flyout, IsPresented false, and a caller on the main thread that awaits SetSideMenuVisibility(true) and then reads IsPresented. With a dispatcher that queues, the lock is free, the callback is posted, the task is already complete, and the caller reads false. After the change the task stays open until the callback has set IsPresented to true, so the same caller reads true. The navigation helper awaits open, close and toggle requests, so it is written as though the await already meant this.

The second weakness is where the lock is released. In both methods MenuLock.Release() comes after the assignment to IsPresented in the callback, with no finally. If the assignment throws, or a handler reacting to it does, the release never runs. Suppose a toggle fails that way and the application survives: the next SetSideMenuVisibility(false) waits on MenuLock forever. With the release in a finally, the failed toggle gives its exception to its own caller, and the following close request takes the lock and runs normally.

Refresh suffers from the first problem in its own way. It starts SetSideMenuVisibility(false) through Task.Run, ignores the result, and calls menuPage.ResetMenu() in the same main-thread callback. When the menu is open, the close has to be queued from a pool thread to the very thread that is busy in that callback, so the rebuild normally happens while the menu is still presented. That route also reads IsPresented away from the main thread, which I do not want for a UI property.

The smallest repair would be to await the close inside Refresh and then call ResetMenu. That is not quite enough. Once the close request has released the lock, an open request already queued behind it can run before the continuation in Refresh gets its turn, and the rebuild would again hit an open menu. The rebuild has to happen while the lock is still held, in the same main-thread callback that closes the flyout.

That points to one private method that owns the whole sequence: take the lock, go to the main thread, work out the next state, apply it, run an optional follow-up, then signal completion and release. The next state is a function of the current one, so a fixed open or close and a toggle both fit. The two public methods become one-line calls that keep their names, parameters and Task return type, so existing awaits compile as before. Dropping the async keyword from them makes no difference to callers.

For the signal I use a TaskCompletionSource<bool> around the existing Device.BeginInvokeOnMainThread call, which keeps the dispatching mechanism used throughout this code. I create it with RunContinuationsAsynchronously so that the release and the caller's next steps do not run nested inside the callback that is still finishing. The callback catches any exception and passes it to the source. Awaiting the source rethrows it, and the outer finally releases the lock on both paths, including the one where queuing the callback itself fails.

Reading IsPresented moves into the callback too. A request for a state the flyout already has therefore takes a trip through the main thread, where today it releases the lock at once. That is a small cost, and the comparison is then made on the thread that changes the property. I keep the comparison, so the property is still assigned only when the value differs.

In Refresh, order deserves some care. I start the close-and-rebuild first, then set IsGestureEnabled and reset the colours, and only then await the menu task. Putting the await first would hold back the colour reset behind any menu request in progress, and a late reset could overwrite custom colours set in the meantime. Starting the menu work first means that, when the lock is free, its callback is queued ahead of anything ResetNavBarColors queues, which is closest to today's order of menu first and colours second. If another menu change holds the lock, the colours may land before the rebuild; I think that is harmless, though it rests on how the menu page picks up its colours, which still has to be checked.

Refresh itself stays a void method that nobody can await, so the lambda it posts becomes async. If closing or rebuilding throws, the exception surfaces from that lambda on the main thread, much as an exception in the callbacks does today. One difference is that a failed close now skips the rebuild, where at present the two are independent. Since the failure is unhandled in either case, I see no value in rebuilding a menu that could not be closed.

The new guarantee does carry one hazard. Code that blocks the main thread on one of these tasks, with Wait() for instance, would now deadlock, because the task needs that thread to finish. Today such a call can return when the lock is free. The navigation helper awaits its calls, so it is safe; any other caller should be checked for blocking. A completed task also means only that IsPresented has its new value. It does not promise that a platform's sliding animation has ended, and I word the comments accordingly.

Tests should pin this down with a dispatcher that queues callbacks until told to run them. A request for true on a closed menu must leave its task incomplete until the queue runs, and IsPresented must be true when it completes. Two toggles started together from false must end at false. A handler that throws during one change must fault that request's task and leave the next request able to finish. For Refresh on an open menu, with an open request queued right behind it, the rebuild should see IsPresented as false and the menu should end up open.

@@ -3,12 +3,13 @@
  * keeping the flyout state and bar colours in step with app state. Initialize must run after
  * construction: it builds the detail, applies the default colours, publishes the navigation and
  * hooks authentication changes to Refresh. MenuLock lets only one open or close request run at a
- * time.
+ * time, and the task of each request ends only once the flyout has taken its new state.
  */
 namespace GalreBex;
 public class RootPage : FlyoutPage
 {
     public MenuPage menuPage;
+    // Taken and released only by ChangeSideMenu.
     private readonly SemaphoreSlim MenuLock;
 
     public bool IsCustomNavColor { get; private set; } = false;
@@ -45,13 +46,15 @@
 
     public void Refresh(bool resetColors)
     {
-        Device.BeginInvokeOnMainThread(() =>
+        Device.BeginInvokeOnMainThread(async () =>
         {
-            Task.Run(() => SetSideMenuVisibility(false));
+            // The menu is rebuilt as part of the close request, so no queued open request can get
+            // in between. The colours do not wait for it.
+            Task menuRebuilt = ChangeSideMenu(_ => false, () => menuPage.ResetMenu());
             IsGestureEnabled = App.model.Defaults.openMenuWithSwipe;
-            menuPage.ResetMenu();
             if (resetColors)
                 ResetNavBarColors();
+            await menuRebuilt;
         });
     }
 
@@ -60,37 +63,15 @@
     /// </summary>
     public void Refresh(object sender = null, EventArgs e = null) => Refresh(!IsCustomNavColor);
 
-    public async Task SetSideMenuVisibility(bool shown)
-    {
-        await MenuLock.WaitAsync();
+    /// <summary>
+    /// Opens or closes the menu. The task ends once IsPresented has the requested value.
+    /// </summary>
+    public Task SetSideMenuVisibility(bool shown) => ChangeSideMenu(_ => shown);
 
-        // When the flyout is already in the requested state, the lock is released at once.
-        // Otherwise it is released only after the main-thread update, so the next request sees the
-        // new state.
-        if (IsPresented != shown)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsPresented = shown;
-                MenuLock.Release();
-            });
-        }
-        else
-        {
-            MenuLock.Release();
-        }
-    }
-
-    public async Task ToggleSideMenu()
-    {
-        // The state is read under the lock too, so a toggle queued behind another sees its result.
-        await MenuLock.WaitAsync();
-        Device.BeginInvokeOnMainThread(() =>
-        {
-            IsPresented = !IsPresented;
-            MenuLock.Release();
-        });
-    }
+    /// <summary>
+    /// Flips the menu state. A toggle queued behind another request starts from its result.
+    /// </summary>
+    public Task ToggleSideMenu() => ChangeSideMenu(presented => !presented);
 
     public void SetNavBarColors(Color barBackgroundColor, Color barTextColor, bool userColors = true)
     {
@@ -121,4 +102,36 @@
     public Color NavBarTextColor => NavBarContainer.BarTextColor;
 
     public NavigationPage NavBarContainer => (NavigationPage)Detail;
+
+    // Makes one flyout change at a time. The lock is held until the main thread has applied the
+    // change and run afterChange, so neither the caller nor the next request goes on before that.
+    // An exception from either goes to the caller, and the lock is still released.
+    private async Task ChangeSideMenu(Func<bool, bool> nextState, Action afterChange = null)
+    {
+        await MenuLock.WaitAsync();
+        try
+        {
+            TaskCompletionSource<bool> applied = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    bool shown = nextState(IsPresented);
+                    if (IsPresented != shown)
+                        IsPresented = shown;
+                    afterChange?.Invoke();
+                    applied.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    applied.SetException(e);
+                }
+            });
+            await applied.Task;
+        }
+        finally
+        {
+            MenuLock.Release();
+        }
+    }
 }
